When a bubble pulse is requested on an element that is already pulsing, the two interfere: the new size range is measured from a half-finished scale, and a single pulse ends up killing the loop it landed on. Please make overlapping requests behave. The new pulse should replace the running one and be sized from the resting scale. A loop interrupted by a single pulse should come back afterwards with its own size and interval, with isEnabled staying true. A request made while UI is hidden should leave a running pulse alone. Stopping the effect must end everything.

EnableBubbleEffect treats every request as if the element were at rest. It sets the size range, overwrites timer and, if UI is shown and the object is active, calls StartCoroutine on SimulateEffect. Nothing there asks whether a pulse is already running, and nothing stops one. Two coroutines can therefore write localScale every frame, and since minimumSize, maximumSize and timer are fields, the older one immediately picks up the newer one's settings.

The second half of the trouble is how a single pulse finishes. When currentTimer reaches timer in once mode, the coroutine calls DisableBubbleEffect, which calls StopAllCoroutines, puts back originalScale and clears isEnabled. That is right when the single pulse is alone. When it was laid over a loop, the loop dies with it, and nothing remembers that there was one. A short attention pulse on a button that is meant to keep bubbling thus silences the button.

Take a loop with difference 0.5 and interval 0.4 at scale 1, with a linear curve. Its range is 0.5 to 1.5, and 0.3 seconds in the scale is 1.25. Now a request for (1, 0.2f, true) arrives, the same arguments ActiveProjectButtonUI uses. Today the range becomes 0 to 2.5, because it is measured from 1.25. The old coroutine sees 0.3 against a timer of 0.2, wraps to zero and runs alongside. About 0.2 seconds later everything stops, isEnabled is false and timer is left at 0.2. What I want is a single pulse from 0 to 2, then the loop again at 0.5 to 1.5 with timer back at 0.4 and isEnabled still true.

Two single pulses collide as well. InteractionPanelUI asks for (-1f, 1f, true), which at scale 1 runs from 2 down to 0. With a linear curve the scale is 1.5 after a quarter of a second. A second request at that moment gets a range from 3 to 0 today, and it is cut off when the first coroutine completes its second and stops them all. With the running pulse replaced, the second request runs from 2 to 0 for its full second.

The simplest remedy is to ignore requests while isEnabled is true, as OnEnable already does for its own start. I reject that for direct calls, because the single pulse would then never appear over a loop, and it is the more deliberate request of the two. Calling DisableBubbleEffect before each start is closer, but it restores the scale captured in Awake, which need not be the scale the running pulse was measured from, and it still forgets the loop. So I add a small InterruptPulse step that stops the coroutines, puts localScale back to startingSize and notes whether a loop has to wait. SetSizeDifferencePercentage can then go on measuring the current scale unchanged.

For the return I keep just enough state: loopSizeDifference is stored whenever a loop starts, and loopTimer is taken from timer at the moment a loop is interrupted. Reading timer then, rather than remembering the original argument, respects any value assigned to that public field while the loop was running. When the single pulse completes, the same coroutine calls ResumeLoop, clears once and carries on with currentTimer at zero. That avoids starting a coroutine from within another and leaves no idle frame between the two. The loop begins a fresh period rather than picking up its old phase, which seems fine for a decorative pulse.

Several requests in a row need care. A second single pulse over the first must keep the waiting loop, and must not take the first one's interval as the loop's, so loopTimer is written only when isLooping is true. A new loop, on the other hand, replaces both the running pulse and any loop that waits. I use a private isPulsing flag for the interrupt decision instead of isEnabled, because isEnabled is public and can be ticked in the inspector before startingSize has ever been measured.

The order at the start matters too. StartCoroutine runs the body up to its first yield before it returns, so a single pulse with interval 0 completes inside that call. Setting isEnabled afterwards, as now, leaves it true with nothing running, and setting isLooping afterwards would undo what ResumeLoop has just done. All the flags therefore go before the StartCoroutine call. As a consequence, isEnabled correctly reads false after a zero-length single pulse with no loop behind it.

When UI is hidden, a request cannot start, yet today it still changes the range and timer that a running pulse reads. I return early in that case. If nothing is running, timer is still assigned as before, since OnEnable passes it on later. DisableBubbleEffect also has to drop a waiting loop, and it hands loopTimer back to timer so that a later activation does not loop at the single pulse's speed.

Tests should pin down the loop example, including timer and isEnabled once the single pulse is over, and two single pulses in succession over one loop. They should also cover a loop replaced by another loop, a stop during the single pulse, and a refused request during a loop. One thing to check in the callers is that none requests a pulse every frame: it would now restart each time and sit at the start of the curve. ActiveProjectButtonUI reads isEnabled near its request, so its condition probably deserves a look as well, now that the value stays true when a loop returns.

@@ -2,7 +2,8 @@
  * Pulses a UI element's scale back and forth around its current scale. The scale follows curve
  * over timer seconds of unscaled time and either loops or stops after one period. OnEnable starts
  * the pulse when enableOnActivation is set. OnDisable and DisableBubbleEffect stop it and restore
- * the scale captured in Awake.
+ * the scale captured in Awake. A pulse requested while another is running replaces it and uses the
+ * same resting scale. A loop that is replaced by a single pulse returns when that pulse is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public AnimationCurve curve;
 	Vector3 startingSize;
 	public float timer;
+	bool isPulsing;
+	// True while the running pulse is a loop, false while it is a single pulse.
+	bool isLooping;
+	// True while a loop waits for the single pulse that interrupted it.
+	bool isLoopWaiting;
+	float loopSizeDifference;
+	float loopTimer;
 
 
 	void Awake () {
@@ -29,21 +37,37 @@
 	}
 
 	/// <summary>
-	/// The bounds are taken from the current scale. For example, a 0.5 difference at scale 1 gives
-	/// a range from 0.5 to 1.5, with Z fixed at 1. The pulse starts only while UI is shown and the
-	/// object is active.
+	/// The bounds are taken from the current scale, or from the resting scale if a pulse is already
+	/// running. For example, a 0.5 difference at scale 1 gives a range from 0.5 to 1.5, with Z fixed
+	/// at 1. The pulse starts only while UI is shown and the object is active. It replaces a running
+	/// pulse, but a loop replaced by a single pulse resumes afterwards.
 	/// </summary>
 	public void EnableBubbleEffect(float sizeDifferencePercentage, float timeInterval, bool once = false) {
+		bool canStart = UIController.showUI && transform.gameObject.activeInHierarchy;
+		if (isPulsing) {
+			// A request that cannot start must not disturb the running pulse.
+			if (!canStart) {
+				return;
+			}
+			InterruptPulse (once);
+		}
+
 		SetSizeDifferencePercentage (sizeDifferencePercentage);
 		timer = timeInterval;
 
-		if (UIController.showUI && transform.gameObject.activeInHierarchy) {
+		if (canStart) {
 			if(this == null || transform == null) {
 				return;
 			}
 			gameObject.SetActive (true);
+			if (!once) {
+				loopSizeDifference = sizeDifferencePercentage;
+			}
+			// Set before the coroutine starts, because a zero-length pulse ends within that call.
+			isLooping = !once;
+			isPulsing = true;
+			isEnabled = true;
 			StartCoroutine (SimulateEffect (once));
-			isEnabled = true;
 		}
 	}
 
@@ -51,6 +75,27 @@
 		startingSize = transform.GetComponent<RectTransform>().localScale;
 		minimumSize = new Vector3 (startingSize.x - (startingSize.x * sizeDifferencePercentage), startingSize.y - (startingSize.y * sizeDifferencePercentage),1f);
 		maximumSize = new Vector3 (startingSize.x + (startingSize.x * sizeDifferencePercentage), startingSize.y + (startingSize.y * sizeDifferencePercentage),1f);
+	}
+
+	/// <summary>
+	/// Stops the running pulse at its resting scale so that another can take its place. A loop is
+	/// kept waiting only if the new pulse is a single one.
+	/// </summary>
+	void InterruptPulse (bool once) {
+		StopAllCoroutines ();
+		transform.GetComponent<RectTransform>().localScale = startingSize;
+		if (isLooping) {
+			loopTimer = timer;
+		}
+		isLoopWaiting = once && (isLooping || isLoopWaiting);
+	}
+
+	void ResumeLoop () {
+		transform.GetComponent<RectTransform>().localScale = startingSize;
+		SetSizeDifferencePercentage (loopSizeDifference);
+		timer = loopTimer;
+		isLoopWaiting = false;
+		isLooping = true;
 	}
 
 	IEnumerator SimulateEffect (bool once = false) {
@@ -61,12 +106,16 @@
 			}
 			
 			// In once mode, the effect stops after one full period and restores the original
-			// scale.
+			// scale, unless an interrupted loop is waiting to continue.
 			if (currentTimer >= timer) {
 				currentTimer = 0f;
 				if (once) {
-					DisableBubbleEffect ();
-					break;
+					if (!isLoopWaiting) {
+						DisableBubbleEffect ();
+						break;
+					}
+					ResumeLoop ();
+					once = false;
 				}
 			}
 			
@@ -84,6 +133,13 @@
 	public void DisableBubbleEffect () {
 		StopAllCoroutines ();
 		transform.GetComponent<RectTransform>().localScale = originalScale;
+		// Give the loop its interval back, so that OnEnable does not reuse the single pulse's.
+		if (isLoopWaiting) {
+			timer = loopTimer;
+		}
+		isLoopWaiting = false;
+		isLooping = false;
+		isPulsing = false;
 		isEnabled = false;
 	}
 }
